The map tests check North's `Id = 3` filter only through direct layer reads. Nothing checks whether the rendering service's spatial query keeps that filter. The maximum-hits limit is checked in one layer order only. A query through North over a square that holds every city is never asked for its one row, its name or its extents. A row written through North and then queried over its own area is never looked at. The tests should pin down that queries keep each layer's filter, count the limit in the order the layers are listed, and see rows added and deleted through a layer.

The facts that use the rendering service's `QueryFeatures` each repeat the same steps. They cast the rendering service, build an `MgStringCollection` of layer names, call `QueryFeatures(map, names, area, 3, max)` and take `GetSelection()`. `AQueryStopsAtItsMaximumAcrossLayers` does this once with Cities then North and a limit of 2. J18 does it twice with Cities alone. That is the full coverage of queries in these regions. Every query names Cities, and the only query that also names North lists it second, behind a limit that Cities already uses up. So North's filter is never exercised through a query. The test that asserts 0 for North would pass just the same if the query ignored layer filters.

The comment in `ALayerHandsItsFeatureCallsToItsSource` describes the gap. It says the layer filter limits reads but not writes, then checks the read side only through `SelectFeatures` and `SelectAggregate`. The row inserted with Id 8 is never looked for by area. The delete is never followed by a check that the row is really gone from a query.

The repetition is the first thing to deal with. Each new query case would otherwise add five lines of setup, so I give the class a small static `Query(map, area, max, params string[] layers)`. It creates the rendering service, adds the layer names in the order given, passes the same 3 the existing calls pass, and returns the selection. The existing query calls move onto it so that every query in the class reads alike. The header comment gains a sentence naming the helper, and its list of checks now mentions the filters and limits that queries keep.

I considered leaving the existing facts as they are and adding the helper only to the new ones. The class would then hold two styles for one operation, and a reader comparing the limit fact with the filter fact would have to check that both really call the same thing. Moving the old calls over keeps every assertion and only shortens the setup. The return type is `MgdSelection`, since that is the selection type these facts already build by hand. I still have to check that `GetSelection` returns it directly rather than a base type. The area parameter is `MgGeometry`, so whatever `GeometryTests.Square` returns fits.

The new fact `AQueryKeepsEachLayersFilter` uses `Square(0, 55, 20, null)`. The existing comment says this square covers every city. Queried through North alone with no limit, it should give a selection with exactly one feature for North and `GenerateFilter` equal to "Id = 3". It should give nothing for Cities, which was not named. Reading the selected rows back through `GetSelectedFeatures` should give "Tromsø" and then end. That matches the name North's own `SelectFeatures` returns. The extents of that one-point selection should collapse to a point. J17 gives the three-city extents as 5.32, 59.91 to 18.96, 69.65, and Tromsø is the northern and eastern city, so the point is probably 18.96, 69.65 on both corners. That is worth pinning, because a selection with a single point is the degenerate case for `GetExtents`.

The same fact then queries Cities and North together with a limit of 0. Cities has an empty filter and should take all three rows. J18 already shows that Cities hits come back in id order ("Id = 1 OR Id = 2" for the south square), so the filter for Cities should read "Id = 1 OR Id = 2 OR Id = 3". North should still read "Id = 3". The fact checks that naming both layers does not let one layer's filter leak into the other. Finally, North queried over `Square(0, 55, 12, null)` must find nothing. J18's comment says only ids 1 and 2 fall inside that square, and North's filter excludes both, so filter and area together leave an empty result.

For the limit I keep the existing fact as it is: Cities then North with a limit of 2 gives 2 and 0. I then reverse the list. With North first, the first hit is North's single row. The second hit goes to the first city read from Cities, and the limit stops there. So North holds 1 with filter "Id = 3" and Cities holds 1 with filter "Id = 1". Today only the order in which the first layer absorbs the whole limit is tested. The reversed order shows the limit running across the boundary between layers rather than once per layer. A limit of 1 with North first must leave Cities at 0. That confirms the count stops inside the first listed layer even when that layer is the filtered one.

J18 keeps its south-square checks through the helper: a limit of 0 gives "Id = 1 OR Id = 2", and a limit of 1 gives a count of 1. I add one sharper check there. At a limit of 1 the surviving feature is Id 1, the first read, so `GenerateFilter` should give "Id = 1". This agrees with the reversed-order case, where Cities keeps its first id. The rendering service local in J18 stays, because the `RenderMap`, overlay, legend and tile checks above still use it.

In `ALayerHandsItsFeatureCallsToItsSource`, Hammerfest is inserted through North at 23.68, 70.66. `Square(20, 70, 5, null)` spans x 20 to 25 and y 70 to 75. Tromsø's x of 18.96 is below 20 and the other cities lie farther south, so only the new row falls inside. Before the delete, a query through Cities over that square should give "Id = 8". A query through North over the same square should give 0, because North's filter still rejects Id 8 even though the row was written through North. After `DeleteFeatures` returns 1, the query through Cities should find nothing, which shows the delete reaches the data the rendering service queries. The comment above the insert changes from saying the filter limits reads to saying it limits reads and queries, and it now mentions the query after the delete. The local `count` in that fact shadows the class counter. The helper does not touch either one, so nothing changes there.

One edge case is the literal 3 passed to `QueryFeatures`. I keep it exactly as the existing calls pass it and do not interpret it. The helper takes no parameter for it, because every fact here uses the same value. Another is what a layer that is not named in the query reports. The existing fact already asserts 0 for a named layer that got no hits, and I rely on the same 0 for a layer the query never named.

The change touches no public name. `CityMap` and `PngSize` keep their signatures. The other test class's `CityMap(out var source)` and its `PngSize` call over a server `RenderMap` compile and behave as before. `CityMap` still takes the next counter value, so every new fact builds its resources under a fresh Maps folder, and the inserts and deletes in one fact cannot reach another's map definitions. The shared feature source is another matter. The Hammerfest row is deleted before that fact ends, so the three-city assumptions in the new filter fact still hold, whatever order the facts run in.

What the new assertions pin down, taken together: a rendering query applies each named layer's own filter; the maximum is one budget spent in list order; a one-point selection has point extents; and rows written and deleted through a layer appear in and disappear from area queries through the unfiltered layer. No existing check is loosened. The two old query facts keep every value they asserted, and each gains assertions.

@@ -1,10 +1,11 @@
 /*
  * Builds a fresh two-layer map for each fact, then checks layers and groups, visibility,
- * selections and their XML round trip, rendered image and tile sizes, spatial queries, and feature
- * calls made through a layer. CityMap stores the layer and map definitions in
- * DesktopTests.Resources and wraps the map id in an MgdMap. PngSize turns a rendered image back
- * into its pixel size. A static counter gives each map its own Maps folder, so every call writes
- * new resource ids.
+ * selections and their XML round trip, rendered image and tile sizes, spatial queries and the
+ * layer filters and limits they keep, and feature calls made through a layer. CityMap stores the
+ * layer and map definitions in DesktopTests.Resources and wraps the map id in an MgdMap. PngSize
+ * turns a rendered image back into its pixel size, and Query runs a rendering-service query over
+ * named layers. A static counter gives each map its own Maps folder, so every call writes new
+ * resource ids.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
         var r = new List<string>();
         foreach (var l in layers) r.Add(l.GetName());
         return r;
+    }
+
+    /// <summary>
+    /// Runs a rendering-service query over the named layers of the map, in the order given, and
+    /// returns the selection it builds. A max of 0 keeps every hit; otherwise the hits are counted
+    /// across the layers in that order.
+    /// </summary>
+    static MgdSelection Query(MgdMap map, MgGeometry area, int max, params string[] layers)
+    {
+        var rendering = (MgdRenderingService)DesktopTests.Factory.CreateService(DesktopTests.Rendering);
+        var names = new MgStringCollection();
+        foreach (var layer in layers) names.Add(layer);
+        return rendering.QueryFeatures(map, names, area, 3, max).GetSelection();
     }
 
     [Fact]
@@ -183,16 +197,54 @@
     public void AQueryStopsAtItsMaximumAcrossLayers()
     {
         var map = CityMap(out _);
-        var rendering = (MgdRenderingService)DesktopTests.Factory.CreateService(DesktopTests.Rendering);
-        var names = new MgStringCollection();
-        names.Add("Cities");
-        names.Add("North");
+        var everything = GeometryTests.Square(0, 55, 20, null);
         // The square from (0,55) to (20,75) covers every city here. With 2 as the last argument,
         // both hits come from the first layer and the second layer gets none, so the limit is
         // counted across layers in list order.
-        var found = rendering.QueryFeatures(map, names, GeometryTests.Square(0, 55, 20, null), 3, 2).GetSelection();
+        var found = Query(map, everything, 2, "Cities", "North");
         Assert.Equal(2, found.GetSelectedFeaturesCount(map.GetLayers()[0], "Places:Cities"));
         Assert.Equal(0, found.GetSelectedFeaturesCount(map.GetLayers()[1], "Places:Cities"));
+        // Listing North first spends one of the two hits on its single row, Id 3, and leaves the
+        // other for the first city read from Cities.
+        var reversed = Query(map, everything, 2, "North", "Cities");
+        Assert.Equal(1, reversed.GetSelectedFeaturesCount(map.GetLayers()[1], "Places:Cities"));
+        Assert.Equal("Id = 3", reversed.GenerateFilter(map.GetLayers()[1], "Places:Cities"));
+        Assert.Equal("Id = 1", reversed.GenerateFilter(map.GetLayers()[0], "Places:Cities"));
+        // A limit of 1 stops inside the first layer listed, even when that layer is the filtered
+        // one.
+        Assert.Equal(0, Query(map, everything, 1, "North", "Cities").GetSelectedFeaturesCount(map.GetLayers()[0], "Places:Cities"));
+    }
+
+    [Fact]
+    public void AQueryKeepsEachLayersFilter()
+    {
+        var map = CityMap(out _);
+        var cities = map.GetLayers()[0];
+        var north = map.GetLayers()[1];
+        var everything = GeometryTests.Square(0, 55, 20, null);
+        // The square covers all three cities, but North's filter leaves it only the row with Id 3.
+        // Cities was not named, so it gets nothing.
+        var alone = Query(map, everything, 0, "North");
+        Assert.Equal(1, alone.GetSelectedFeaturesCount(north, "Places:Cities"));
+        Assert.Equal("Id = 3", alone.GenerateFilter(north, "Places:Cities"));
+        Assert.Equal(0, alone.GetSelectedFeaturesCount(cities, "Places:Cities"));
+        // Reading the selected row back gives Tromsø, and the extents of that one-point selection
+        // shrink to the point itself, the upper right corner of the three-city extents.
+        var picked = alone.GetSelectedFeatures(north, "Places:Cities", false);
+        Assert.True(picked.ReadNext());
+        Assert.Equal("Tromsø", picked.GetString("Name"));
+        Assert.False(picked.ReadNext());
+        var extents = alone.GetExtents(FeatureTests.Features);
+        Assert.Equal(new[] { 18.96, 69.65, 18.96, 69.65 }, new[] { extents.GetLowerLeftCoordinate().GetX(), extents.GetLowerLeftCoordinate().GetY(),
+            extents.GetUpperRightCoordinate().GetX(), extents.GetUpperRightCoordinate().GetY() });
+        // Asked together with no limit, each layer keeps its own filter: Cities takes all three
+        // rows in id order and North still takes one.
+        var both = Query(map, everything, 0, "Cities", "North");
+        Assert.Equal("Id = 1 OR Id = 2 OR Id = 3", both.GenerateFilter(cities, "Places:Cities"));
+        Assert.Equal("Id = 3", both.GenerateFilter(north, "Places:Cities"));
+        // Square(0, 55, 12) holds only ids 1 and 2, so North's one row lies outside it and the
+        // query finds nothing for that layer.
+        Assert.Equal(0, Query(map, GeometryTests.Square(0, 55, 12, null), 0, "North").GetSelectedFeaturesCount(north, "Places:Cities"));
     }
 
     [Fact]
@@ -248,15 +300,14 @@
         Assert.Null(tiles.GetTile(map, "NoSuchGroup", 0, 0));
         Assert.Equal((256, 256), PngSize(rendering.RenderTile(map, "Towns", 1, 1)));
 
-        var names = new MgStringCollection();
-        names.Add("Cities");
         // Square(0, 55, 12) spans x 0 to 12 and y 55 to 67, so only ids 1 and 2 fall inside it. A
-        // last argument of 0 returns both, while 1 cuts the selection to one feature.
+        // last argument of 0 returns both, while 1 cuts the selection to one feature, the first
+        // id read.
         var south = GeometryTests.Square(0, 55, 12, null);
-        var info = rendering.QueryFeatures(map, names, south, 3, 0);
-        var found = info.GetSelection();
-        Assert.Equal("Id = 1 OR Id = 2", found.GenerateFilter(map.GetLayers()[0], "Places:Cities"));
-        Assert.Equal(1, rendering.QueryFeatures(map, names, south, 3, 1).GetSelection().GetSelectedFeaturesCount(map.GetLayers()[0], "Places:Cities"));
+        Assert.Equal("Id = 1 OR Id = 2", Query(map, south, 0, "Cities").GenerateFilter(map.GetLayers()[0], "Places:Cities"));
+        var one = Query(map, south, 1, "Cities");
+        Assert.Equal(1, one.GetSelectedFeaturesCount(map.GetLayers()[0], "Places:Cities"));
+        Assert.Equal("Id = 1", one.GenerateFilter(map.GetLayers()[0], "Places:Cities"));
     }
 
     [Fact]
@@ -282,8 +333,9 @@
         Assert.Equal("Cities", north.GetClassDefinition().GetName());
         // Writes made through North reach the shared source, so the row with Id 8 makes Cities
         // read four rows. The update with Id = 8 still matches one row outside North's filter, so
-        // the layer filter limits reads but not writes: the count and the select through North see
-        // only the Id 3 row. The row is then deleted again.
+        // the layer filter limits reads and queries but not writes: the count and the select
+        // through North see only the Id 3 row. The row is then deleted again, and a query over its
+        // area finds nothing afterwards.
         var inserted = north.InsertFeatures(FeatureTests.City(8, "Hammerfest", 23.68, 70.66), null);
         Assert.True(inserted.ReadNext());
         var name = new MgPropertyCollection();
@@ -302,7 +354,14 @@
         Assert.True(only.ReadNext());
         Assert.Equal("Tromsø", only.GetString("Name"));
         Assert.False(only.ReadNext());
+        // Square(20, 70, 5) spans x 20 to 25 and y 70 to 75, so it holds Hammerfest alone. A query
+        // through Cities finds the new row, while North's filter keeps it out of North's hits.
+        var far = GeometryTests.Square(20, 70, 5, null);
+        var everyCity = map.GetLayers().GetItem("Cities");
+        Assert.Equal("Id = 8", Query(map, far, 0, "Cities").GenerateFilter(everyCity, "Places:Cities"));
+        Assert.Equal(0, Query(map, far, 0, "North").GetSelectedFeaturesCount(north, "Places:Cities"));
         Assert.Equal(1, north.DeleteFeatures("Id = 8", null));
+        Assert.Equal(0, Query(map, far, 0, "Cities").GetSelectedFeaturesCount(everyCity, "Places:Cities"));
         // The spatial contexts are read through the layer, and the first one is WGS84.
         var contexts = north.GetSpatialContexts(true);
         Assert.True(contexts.ReadNext());
